The end-to-end tests never rewrite a file with identical content and never move a file. So nothing pins down that reports follow content hashes rather than write times, or that a moved file shows up as a removal and an addition. A regression in either would go unnoticed.

Today the checks cover several cases. They cover files being added, content being changed, files being deleted, new files appearing in a subfolder, missing folders, exclusions and non-recursive folders. In every changed case the content itself differs from what was stored. Every path that disappears is gone for good. Two situations a real folder meets all the time are left out. The first is an editor saving a file unchanged, which bumps its write time but not its bytes. The second is a file being moved inside a watched folder. The database stores hashes, and removals are found because a stored row is not met during the scan. So the expected behaviour follows from what the other tests already assert, but nothing holds it in place.

I add one test that runs both situations against a single folder through the existing check helper, which sorts the log lines. A move needs its target folder to exist. I add a small move helper next to write that creates the target directory and then calls File.Move, in the same shape as write. The alternative is inlining Directory.CreateDirectory and File.Move in the test, but the helper keeps the test reading like the others, which speak only in relative names passed through path.

For the rewrite I write "a" again and push its last write time an hour ahead with File.SetLastWriteTime. That way a checker comparing timestamps would flag it, while one comparing hashes must not. The expected result is the single line "No changes". For the move, data/b.txt goes to data/sub/b.txt. The program probably keys rows on the path rather than matching moves by hash. So the expected log holds path("data/b.txt") + " removed" and path("data/sub/b.txt") + " added". After sorting, the removed line comes first, since "b" sorts before "sub".

Each test has its own folder and database, so the first check only records a.txt and b.txt as added. That output is not asserted, because the added case is already covered elsewhere.

@@ -31,6 +31,11 @@
         File.WriteAllText(path(name), text);
     }
 
+    void move(string from, string to) {
+        Directory.CreateDirectory(Path.GetDirectoryName(path(to)));
+        File.Move(path(from), path(to));
+    }
+
     // A configured folder; the configuration needs one exclude element for its relations.
     string folder(string name, string recursive = "true", params string[] excluded) {
         // The none path is never written, so this entry excludes nothing.
@@ -96,6 +101,20 @@
         // The removal of c.txt is found only because its stored row was not met during the scan.
         Assert.Equal(new[] { path("data/a.txt") + " changed", path("data/sub/c.txt") + " removed", path("data/sub/d.txt") + " added" }, check(folder("data")));
         Assert.Equal(new[] { "No changes" }, check(folder("data")));
+    }
+
+    [Fact]
+    public void ReportsFollowContentAndPaths() {
+        write("data/a.txt", "a");
+        write("data/b.txt", "b");
+        check(folder("data"));
+        // The same content written again, with a later write time, leaves the stored hash as it was.
+        write("data/a.txt", "a");
+        File.SetLastWriteTime(path("data/a.txt"), DateTime.Now.AddHours(1));
+        Assert.Equal(new[] { "No changes" }, check(folder("data")));
+        // A moved file is seen as its old path removed and its new path added.
+        move("data/b.txt", "data/sub/b.txt");
+        Assert.Equal(new[] { path("data/b.txt") + " removed", path("data/sub/b.txt") + " added" }, check(folder("data")));
     }
 
     [Fact]
